A span style leaves a property null when it is not set, but there is no quick way to ask which kinds of formatting a style sets. A caller has to test the properties one at a time and know that an empty font family also means unset. ExplicitProperties does not fill the gap, because it is documented to return null when only the font name or size is set. Callers should be able to ask any span style which broad groups of formatting it has values for, including font-only styles. Existing implementations of ISpanStyle must keep compiling untouched.

ISpanStyle describes formatting through nullable properties, and its comment says that a null value means not set, so the value comes from the parent style. That convention works for reading one property. It gives no answer to the broader question of whether a style says anything about the font, the colours or the text layout. Code that needs that answer has to write its own chain of null checks and keep it in step with the interface.

The nearest existing member is ExplicitProperties, and its comment rules it out for the most common case. It returns null when only FontName and/or PointSize are set explicitly, because the Span.Format* cases need that. A style that changes nothing but the size therefore looks the same there as a style that changes nothing at all. I do not want to alter that behaviour, since the comment states it as intentional, so the question needs a separate answer.

I want the result to be a flags enum, SpanStyleParts, rather than a set of booleans. One call then answers for every group, and a caller can combine groups with the usual bitwise operators. The groups are Font, Decoration, Color, Layout and Content, with None for a style that sets nothing. UnderlineColor and WavyUnderlineColor go to Decoration rather than Color, because they only matter for a line drawn with the text. LinkColor stays in Color, while LinkId belongs to Content because it says what the span refers to.

The obvious place for the query would be a new member on the interface, but an abstract member would break every implementer. SpanStyleBase implements ISpanStyle, and there are probably other implementations. A default interface member would avoid that, but it needs runtime support that I would first have to confirm for every target, and it is not callable through a variable of a class type. An extension method, GetAssignedParts, needs neither, and it works for every implementation because it only reads public properties.

The font family needs its own rule. The property is a nullable string, and its comment says an empty string indicates un-initialized, so both null and the empty string have to count as unset. I use string.IsNullOrEmpty for it and a plain null comparison for everything else. A value of false is still a value: a style with FontIsBold set to false overrides a bold parent, so it must report Font. Testing for true instead would lose exactly that override.

Two examples show the difference. Take a style whose FontSize is 12 and whose other properties are null. By its comment, ExplicitProperties gives null for it today, whereas GetAssignedParts gives Font. Now take a style with an empty FontFamily, FontIsItalic set to false and a Spacing of 1.5. GetAssignedParts gives Font and Layout together, and the Font part comes from the italic setting alone. With FontIsItalic null as well, the result is only Layout.

Some limits belong in the comments. The method reports the values that the instance exposes, so for a stacked style it probably reflects the merged result rather than one layer. It does not look at the text style reference or at anything inherited from IBoxedStyle, so None does not prove that a style is entirely empty. It should be called on the style itself and not on the result of ExplicitProperties, because that result can be null and reading a property from it would throw. I point to the method from the comment on ExplicitProperties, where a reader first meets the font-only exception.

A test should pin down that a style with nothing set gives None, and that a null and an empty FontFamily give the same result. It should check that FontIsBold set to false reports Font, and that a size-only style reports Font even though ExplicitProperties is null for it. Setting each property alone and checking the single expected group would also catch a property placed in the wrong group. Nothing calls the method yet, so existing callers see no change in behaviour.

@@ -6,6 +6,19 @@
 using Zaldaren.Model.Text.TextStyles;
 
 namespace Zaldaren.Text {
+    /// <summary>
+    /// Groups of span style properties, used to tell what a style sets.
+    /// </summary>
+    [Flags]
+    public enum SpanStyleParts {
+        None = 0,
+        Font = 1,
+        Decoration = 2,
+        Color = 4,
+        Layout = 8,
+        Content = 16
+    }
+
     public interface ISpanStyle : IEquatable<ISpanStyle>, IBoxedStyle {
         /// <summary>
         /// Gets the name of the font. An emptry string indicates
@@ -16,7 +29,7 @@
 
         /// <summary>
         /// A null value in the nullable properties means not set, so the value comes from the
-        /// parent style.
+        /// parent style. A value of false is set, and overrides the parent style.
         /// </summary>
         float? FontSize { get; }
         bool? FontIsBold { get; }
@@ -71,6 +84,8 @@
         /// non-default values, in spite of which this property returns
         /// null if only FontName and/or PointSize are set explicitly;
         /// this handles the Span.Format* cases properly.
+        /// To detect such font settings, call
+        /// <see cref="SpanStylePartsExtensions.GetAssignedParts"/> on this instance.
         /// </summary>
         ISpanStyle ExplicitProperties { get; }
 
@@ -88,4 +103,31 @@
         /// </summary>
         void ResetFormatting(bool preserveFont);
     }
+
+    public static class SpanStylePartsExtensions {
+        /// <summary>
+        /// Gets the groups in which at least one property of the style has a value.
+        /// A null or empty font family counts as not set. The text style reference and
+        /// the members of <see cref="IBoxedStyle"/> are not covered.
+        /// </summary>
+        public static SpanStyleParts GetAssignedParts(this ISpanStyle style) {
+            var parts = SpanStyleParts.None;
+            if (!string.IsNullOrEmpty(style.FontFamily) || style.FontSize != null
+                || style.FontIsBold != null || style.FontIsItalic != null)
+                parts |= SpanStyleParts.Font;
+            if (style.FontIsUnderline != null || style.FontIsStrikeout != null
+                || style.UnderlineStyle != null || style.UnderlineColor != null
+                || style.WavyUnderlineColor != null || style.Shadow != null)
+                parts |= SpanStyleParts.Decoration;
+            if (style.ForegroundColor != null || style.BackgroundColor != null
+                || style.LinkColor != null)
+                parts |= SpanStyleParts.Color;
+            if (style.Elevation != null || style.Spacing != null
+                || style.IgnoreKerningTable != null || style.DisplayCase != null)
+                parts |= SpanStyleParts.Layout;
+            if (style.LanguageId != null || style.LinkId != null || style.Image != null)
+                parts |= SpanStyleParts.Content;
+            return parts;
+        }
+    }
 }
